The reward window shows only part of what some levels give. If a level entry has a support skill level or a known quest, its row shows that text and the items in the same entry never appear. If an entry has more items than a row has slots, the extra ones are silently left out. Players cannot trust the list to tell them what they will receive.

Show every reward. Text comes first, the items follow directly below under the same level number, and they continue onto further rows when slots run out. The window should open on the first row of the last reached level. Levels with a single kind of reward that fits one row should look as they do today.

makeRewardInfo walks the level entries and instantiates mLstPresent exactly once for each of them. That one row then has to choose what it shows. The comment above the choice says so openly: a support skill level, a quest name, or item icons. The first test is prize.skillLevel > 0, and prize.itemList is only read in the last branch. An entry that carries both a skill level and items therefore loses its items, and nothing on the row hints at them.

There is a second loss inside the item branch. Slots are looked up as Item01, Item02 and so on, and the loop does a plain break at the first name that findObj cannot return. Whatever remains in prize.itemList at that point is dropped. Both losses come from the same assumption, that one level entry equals one row, so I want to remove that assumption rather than patch each branch.

I considered squeezing the items into the text row by leaving both item and txtPresent active. The code treats them as exclusive: wherever it turns one on it turns the other off, so they probably share the same space on the bar. Drawing both would need a layout change, and it would still do nothing about an entry with too many items. Separate rows use the bar as it is.

So the loop should run over rows instead of entries. A small private class, RewardRow, holds the level entry, the quest if there is one, the items if it is an item row, and whether it is the first row of its level. A new method, makeRewardRows, turns the entry list into that row list: a text row when there is a skill level or a known quest, then an item row when there is something to show in it.

The filter on items moves into makeRewardRows with its two conditions unchanged. An item with data.num of zero or less is left out, and so is one for which ItemUtil.GetItemModel returns null. Doing this up front matters, because an entry with a quest and only unusable items must not produce an empty bar beneath the quest name. It also means that row.items.Count is the true number of icons still to be placed.

The number of slots is only discovered by looking names up on an instantiated row. I could count them on mLstPresent beforehand, but that relies on findObj behaving the same on the template as on an instance, which I would have to check. It is safer to let the filling loop find the end as it does now. When it stops with items left over, it inserts a new RewardRow at ii + 1 with the remaining range, and the outer loop reaches that row next.

This is why the outer loop becomes an indexed for: inserting into a list during a foreach would throw. The growth is bounded. A continuation row is only inserted when count is above zero, so each one holds strictly fewer items than the row before it, and a layout with no slots at all cannot loop forever. The insertion also has to happen before the code that hides unused slots, because that part probably goes on counting with the same count variable.

The branch selection needs one adjustment. An item row still points at its level entry, so prize.skillLevel may well be positive on it, and the first condition now also requires row.items to be null. The second branch tests quest, and item rows are always built with a null quest, so they fall through to the item branch without a further test. A text row with both a skill level and a quest still enters the first branch, as it does today.

The opening offset needs care. mPosPreRewardInfo is set to -yy for every entry whose level is at most mMikoLv. If I left that condition alone, each later row of a level would overwrite it, and the window would open on the last item row with the level's headline reward scrolled past. Restricting it to row.isFirst keeps the offset at the top of the level's group.

There is a quirk here that I want to preserve. An entry with nothing to show takes no position, yet it still sets the offset, which then points to where the next kept row goes. If makeRewardRows simply skipped such an entry, the opening position would shift for those characters. It therefore still emits an item row with an empty list, marked as first, and makeRewardInfo discards it after taking the offset, much as it does now.

Take mPreBarSize as 100, with level 1 giving one usable item, level 5 giving a known quest plus two usable items, and level 10 giving one usable item. Under the present lines there are three rows at -50, -150 and -250, and the level 5 row shows only the quest name. Under the new lines there are four: level 1 at -50, the level 5 quest at -150, the level 5 items at -250 and level 10 at -350. With mMikoLv 5 the offset is 150 in both cases. With mMikoLv 10 it moves from 250 to 350, because level 10 really does sit one bar lower.

For the overflow case, suppose a row has three slots and a level gives five usable items and no text. Today count reaches 3, the lookup of Item04 fails, and two items vanish. With the new lines the first row takes three, a second RewardRow with isFirst false receives the last two, and on that row the third slot is left to the existing hiding step. If the level has been reached, the offset still refers to the first of the two rows.

The scene calls makeRewardInfo from its setup and decide-button code without arguments or a result, and that does not change. The get button is still enabled when mPreRewardList has at least one entry, and splitting a level cannot turn an empty list into a non-empty one or the reverse. What does change is that several rows can share a name, since trans.name is the level number. I should check that nothing finds a reward row by name and expects only one.

A test should pin down an entry with a skill level, a quest and items, expecting one text row followed by the items under the same level. It should also cover an item count equal to the slot count, which must not create a continuation row, and one more than that, which must create exactly one. Finally, it should cover a text entry whose items all have a zero count, expecting a single row, and a reached entry with no rewards, expecting no row but the same opening offset as today.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes a character's present screen: a list of level rewards, a grid of present
  * items with favorites first, a list of story quests, and the character's speech line.
- * makeRewardInfo creates one row per level entry and parks the rows under mUnUse. updateRewardInfo
+ * makeRewardInfo creates the rows of every level entry, a text row for a skill level or quest and as
+ * many item rows as the items need, and parks them under mUnUse. updateRewardInfo
  * is called repeatedly: it opens or closes the reward window and moves each row into the scroll
  * view only while the row is inside it. Both builders read mMikoId and mMikoLv, and clearSelMiko
  * resets those and the other selection fields. makeRewardInfo has to run before updateRewardInfo
@@ -25,17 +26,23 @@
 		if( prizeList == null ) prizeList = new List<MediumLevel>();
 		
 		// Rows start half a bar below zero and step down one bar per kept row, so with mPreBarSize
-		// 100 they sit at -50, -150, -250. mPosPreRewardInfo keeps the negated y at the last level
-		// the character has reached, and the window scrolls to that offset when it opens.
+		// 100 they sit at -50, -150, -250. mPosPreRewardInfo keeps the negated y at the first row of
+		// the last level the character has reached, and the window scrolls to that offset when it
+		// opens.
 		float yy = -mPreBarSize * 0.5f;
 		mPosPreRewardInfo = 0.0f;
-		foreach( MediumLevel prize in prizeList ) {
+		// The list can grow while it is walked: an item row that runs out of slots puts the rest of
+		// its items into a new row right after itself.
+		List<RewardRow> rows = makeRewardRows( prizeList );
+		for( int ii = 0; ii < rows.Count; ii++ ) {
+			RewardRow row = rows[ ii ];
+			MediumLevel prize = row.prize;
 			Transform trans = Object.Instantiate( mLstPresent ).transform;
 			trans.name = prize.level.ToString();
 			trans.SetParent( mUnUse.transform, false );
 			// txt_disable is shown on rows whose level the character has already reached.
 			ProjectUtil.findObj( trans, "txt_disable" ).gameObject.SetActive( prize.level <= mMikoLv );
-			if( prize.level <= mMikoLv ) {
+			if( row.isFirst && prize.level <= mMikoLv ) {
 				mPosPreRewardInfo = -yy;
 			}
 			
@@ -45,13 +52,11 @@
 			UILabel txtPresent = ProjectUtil.GetComponentFromObj<UILabel>( trans, "txt_present" );
 			GameObject icon = ProjectUtil.findObj( trans, "Icon" ).gameObject;
 			
-			QuestData quest = null;
-			if( !DataManager.GetAllQuestData().questList.TryGetValue( prize.questId, out quest ) ) {
-				quest = null;
-			}
 			// A row shows one of three things: a support skill level, with the quest name on a
-			// second line if one is found; a quest name only; or item icons.
-			if( prize.skillLevel > 0 ) {
+			// second line if one is found; a quest name only; or item icons. An item row has its
+			// items set and no quest, so it always reaches the last branch.
+			QuestData quest = row.quest;
+			if( row.items == null && prize.skillLevel > 0 ) {
 				item.gameObject.SetActive( false );
 				txtPresent.gameObject.SetActive( true );
 				icon.SetActive( false );
@@ -71,29 +76,27 @@
 				icon.SetActive( false );
 				txtPresent.text = string.Empty;
 				int count = 0;
-				if( prize.itemList != null ) {
-					foreach( ItemData data in prize.itemList ) {
-						if( data.num <= 0 ) continue;
-						
-						ItemModel model = ItemUtil.GetItemModel( data.itemId );
-						if( model == null ) continue;
-						
-						// Slots are looked up as Item01, Item02 and so on and filled in order, and
-						// the loop stops at the first missing slot. Items with a count of zero or
-						// less, or with no model, are skipped and use no slot.
-						Transform icn = ProjectUtil.findObj( item, "Item0" + ( count + 1 ) );
-						if( icn == null ) break;
-						
-						count++;
-						icn.gameObject.SetActive( true );
-						ItemIcon.setItemIcon( icn, model, null );
-						
-						UILabel numItem = ProjectUtil.GetComponentFromObj<UILabel>( icn, "num_number" );
-						numItem.text = data.num.ToString();
-						// The count badge's parent is shown only when more than one of the item is
-						// given.
-						numItem.transform.parent.gameObject.SetActive( data.num > 1 );
-					}
+				// Slots are looked up as Item01, Item02 and so on and filled in order, one for each
+				// item, and the loop stops at the first missing slot.
+				foreach( ItemData data in row.items ) {
+					Transform icn = ProjectUtil.findObj( item, "Item0" + ( count + 1 ) );
+					if( icn == null ) break;
+					
+					count++;
+					icn.gameObject.SetActive( true );
+					ItemIcon.setItemIcon( icn, ItemUtil.GetItemModel( data.itemId ), null );
+					
+					UILabel numItem = ProjectUtil.GetComponentFromObj<UILabel>( icn, "num_number" );
+					numItem.text = data.num.ToString();
+					// The count badge's parent is shown only when more than one of the item is
+					// given.
+					numItem.transform.parent.gameObject.SetActive( data.num > 1 );
+				}
+				
+				// Items left without a slot continue in a new row directly below this one.
+				if( count > 0 && count < row.items.Count ) {
+					List<ItemData> rest = row.items.GetRange( count, row.items.Count - count );
+					rows.Insert( ii + 1, new RewardRow( prize, null, rest, false ) );
 				}
 				
 				// The slots after the last filled one are hidden and their sprites cleared, until
@@ -132,6 +135,59 @@
 		mBtnPreGetItem.isEnabled = mPreRewardList.Count > 0;
 	}
 	
+	// One row of the reward window. A text row has no items, and an item row has no quest.
+	private class RewardRow
+	{
+		public readonly MediumLevel prize;
+		public readonly QuestData quest;
+		public readonly List<ItemData> items;
+		// True on the topmost row of a level entry only.
+		public readonly bool isFirst;
+		
+		public RewardRow( MediumLevel prize, QuestData quest, List<ItemData> items, bool isFirst )
+		{
+			this.prize = prize;
+			this.quest = quest;
+			this.items = items;
+			this.isFirst = isFirst;
+		}
+	}
+	
+	private List<RewardRow> makeRewardRows( List<MediumLevel> prizeList )
+	{
+		List<RewardRow> rows = new List<RewardRow>();
+		foreach( MediumLevel prize in prizeList ) {
+			QuestData quest = null;
+			if( !DataManager.GetAllQuestData().questList.TryGetValue( prize.questId, out quest ) ) {
+				quest = null;
+			}
+			
+			bool hasText = prize.skillLevel > 0 || quest != null;
+			if( hasText ) {
+				rows.Add( new RewardRow( prize, quest, null, true ) );
+			}
+			
+			// Items with a count of zero or less, or with no model, are left out and use no slot.
+			List<ItemData> items = new List<ItemData>();
+			if( prize.itemList != null ) {
+				foreach( ItemData data in prize.itemList ) {
+					if( data.num <= 0 ) continue;
+					if( ItemUtil.GetItemModel( data.itemId ) == null ) continue;
+					
+					items.Add( data );
+				}
+			}
+			
+			// An entry with nothing to show still gets an empty item row, which makeRewardInfo
+			// drops after it has taken the entry's scroll offset.
+			if( items.Count > 0 || !hasText ) {
+				rows.Add( new RewardRow( prize, null, items, !hasText ) );
+			}
+		}
+		
+		return rows;
+	}
+	
 	private void updateRewardInfo()
 	{
 		if( mPreReward ) {
